Every queue update throws away all waiting jobs and adds them again, even when nothing about them has changed, and an empty queue swaps in a whole new collection. A list bound to the queue has to rebuild its rows each time, so selection and scroll position are easily lost. Waiting jobs that are still queued should keep their entries and just show fresh values; only jobs that arrive, leave or change order should alter the list. The collection should stay the same one when the queue empties. Entries may become independent of the printer's own job objects, refreshed at each update.

The queue update treats its entries in two very different ways. The current job is handled gently: the fields of the first printer job are written onto the item at index 0, so that object survives. Everything behind it is handled roughly: a loop removes index 1 until one item is left, and then the rest of the printer's array is appended. Nothing compares the old waiting entries with the new ones, so an unchanged queue costs as much as a completely different one.

A small case shows the waste. Say the collection holds A, B and C, and an update arrives with the same three jobs. Under the present lines B and C are removed, which is two removals, and then both are added again. The list ends up as it began, but anything bound to it has seen its waiting rows disappear and return. The update probably runs often while a job prints, since its comments tie the last-page flag to the printer's reported page, so this is the usual case rather than a rare one.

The branch for no jobs has the same flaw in another form. It assigns a new ObservableCollection holding one empty item, and it does so on every update that finds no jobs, including one that follows another empty update. A bound control then has to drop its source and take a new one, although the visible result is a single blank entry both times.

What I want is for an entry to live as long as its job is queued. That needs a way to say that an entry and a printer job describe the same thing. I see no job identifier among the fields handled here, so I compare the ones that describe the work itself: FileToPrintName, LabelQuantity, PrintMode and IsPrintOnDemand. Status, IsActiveJob and QueuePosition must not take part, because they change while a job waits, and QueuePosition in particular probably shifts for every job when the one in front finishes.

The simplest alternative is to update by position: write job 1 onto row 1, job 2 onto row 2, and trim or extend the end. It avoids the rebuild, but when the current job finishes every row takes on its neighbour's content and the last one vanishes. A user who had selected the third job would find the selection resting on another one. Matching by description costs a little more code and gives the right answer there.

Another alternative is to compare object references and keep an entry only if the printer hands over the same object again. That relies on how the engine service builds its Jobs array, which would have to be checked, and if it builds new objects for each report the comparison would never succeed. Comparing described fields works in either case.

The synchronisation runs in three steps. First I walk the waiting rows from the back and remove those for which no waiting job matches. Then I go through the jobs from position 1: a matching row at or after that position is moved there if necessary and refreshed, and a job without a row gets a new one inserted. Last, I trim rows beyond the length of the job array. Searching only from the current position onward means a row already assigned to an earlier job is never taken twice.

The first step matters for the most common real change. With A, B and C shown and a new array of B and C, the head takes B's fields, the row for B matches no waiting job and goes, and the row for C is already at index 1 and only gets its new values. That is one removal. The present lines need two removals and one addition for the same step. Without the early clean-up, C would first move ahead of B and B would then be trimmed, and with a longer queue that would mean a move for every remaining job.

Two copies of the same file in the queue cannot be told apart by these fields, and that is acceptable. With A, B and B shown and a new array of A and B, both B rows match, so the clean-up keeps them, the walk refreshes the first, and the trim drops the second. The length and the displayed values are correct. The only uncertainty is which of two identical-looking rows survives. If a reorder swaps two such jobs, the rows stay and their status and position are rewritten.

Refreshing in place raises a question of ownership. Today the waiting entries are the very objects from the printer's array, so writing onto them could change data the printer side still uses, for instance when two equal jobs swap places. I therefore create a separate PrintJobStatusInformation for each waiting row and copy the values over, as the item at index 0 already does. The consequence is that a change made directly on a printer's job object reaches a waiting row only with the next update.

The copy covers the fields the head already receives: name, status, quantity, print mode, active flag, queue position, last-page flag and on-demand flag. If the type has further properties and the view shows them for waiting jobs, they would have to join the copy, and that should be checked against the view's markup. The last-page flag is passed in separately because the head's value comes from comparing CurrentPrintingPage with LabelQuantity minus one, while a waiting row takes whatever its job carries. Passing the final value also avoids setting the head's flag twice in one update.

For the empty queue I write the values of a fresh PrintJobStatusInformation onto index 0 and remove the rows behind it. Index 0 still exists and is still blank, so code that reads it without a bounds check finds what it expects. The view should cope, because the head already goes from blank to filled in place when a first job arrives, and this is the same step in reverse. What goes away is the property change for the collection itself; a listener that waits for that alone, rather than for collection changes, would need checking.

The online flag is still refreshed after both branches. The Skip call was what needed System.Linq in this update, and the new code walks the array by index and uses Array.FindIndex from System, so that import can go. The comments that speak of rebuilding the queue need new wording, and the note on the collection property should say that the collection stays in place and that its items are separate from the printer's.

A test should count collection notifications as well as check contents. An identical second update should raise none. A finished head should raise a single removal, leave the entry for C as the same object and give it its new queue position. A newly queued job should raise one insertion at its place. Two equal jobs should yield the right number of rows. Emptying the queue should leave the same collection instance with one blank item, and the printer's own job objects should come through every one of these cases unmodified.

@@ -2,14 +2,14 @@
  * Backs the print queue view for the selected printer and serves as the data for its cancel
  * confirmation dialog. The queue collection holds at least one item after every assignment: index
  * 0 stands for the current job and is updated in place, and any further printer jobs follow it.
- * Record and printer selection events rebuild the queue from the printer's job array and refresh
+ * Record and printer selection events bring the queue in line with the printer's job array, where
+ * the entry of a job that is still waiting is kept and only given its new values, and refresh
  * the online flag, while a separate event carries the highest notification severity. Pause,
  * resume, print-next-page and cancel act on the item at index 0, report to analytics and call the
  * print engine service.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using TELRALOR.Common.Interfaces.Services;
 using TELRALOR.Common.Interfaces.UI;
@@ -57,7 +57,8 @@
         /// <summary>
         /// Index 0 is read without a bounds check by PauseResumeJobAsync, OnYesNoResponse and
         /// UpdatePrintJobsInQueue, so every assignment here keeps at least one item; an empty item
-        /// stands for no job.
+        /// stands for no job. Queue updates change the items and leave the collection itself in
+        /// place. The items belong to this view model and are never the printer's own job objects.
         /// </summary>
         public ObservableCollection<PrintJobStatusInformation> PrintJobStatusInfoCollectionInQueue
         {
@@ -220,7 +221,7 @@
         /// <summary>
         /// The job name is read before cancelling so the analytics report names the job that was on
         /// top. A no answer returns true without calling the service, and a yes returns the service
-        /// result after the queue is rebuilt.
+        /// result after the queue is brought up to date.
         /// </summary>
         public async Task<bool> OnYesNoResponse(bool response)
         {
@@ -253,42 +254,28 @@
             // ReSharper disable PossibleNullReferenceException
             if (printJobStatusInformation is { Length: > 0 })
             {
+                // Example: with LabelQuantity 3 the flag is true when the printer reports
+                // CurrentPrintingPage 2, the quantity minus one.
+                bool isOnLastPage =
+                    this.PrintEngineService.SelectedPrinterInfo.BidiInfo.CurrentPrintingPage
+                    == printJobStatusInformation[0].LabelQuantity - 1;
+
                 // The first job's fields are copied onto the existing item 0 rather than replacing
                 // it, so the same object stays at the head of the collection.
-                PrintJobStatusInfoCollectionInQueue[0].FileToPrintName = printJobStatusInformation[0].FileToPrintName;
-                PrintJobStatusInfoCollectionInQueue[0].Status = printJobStatusInformation[0].Status;
-                PrintJobStatusInfoCollectionInQueue[0].LabelQuantity = printJobStatusInformation[0].LabelQuantity;
-                PrintJobStatusInfoCollectionInQueue[0].PrintMode = printJobStatusInformation[0].PrintMode;
-                PrintJobStatusInfoCollectionInQueue[0].IsActiveJob = printJobStatusInformation[0].IsActiveJob;
-                PrintJobStatusInfoCollectionInQueue[0].QueuePosition = printJobStatusInformation[0].QueuePosition;
-                // Example: with LabelQuantity 3 the flag is true when the printer reports
-                // CurrentPrintingPage 2, the quantity minus one.
-                PrintJobStatusInfoCollectionInQueue[0].IsOnLastPage = 
-                    this.PrintEngineService.SelectedPrinterInfo.BidiInfo.CurrentPrintingPage 
-                    == printJobStatusInformation[0].LabelQuantity - 1;
-                PrintJobStatusInfoCollectionInQueue[0].IsPrintOnDemand = printJobStatusInformation[0].IsPrintOnDemand;
-
-                // It can happen that the collection of print jobs goes down to 1 (no extra items). Therefore in case the collection holds more than 1 element, we remove items.
+                CopyJobFields(printJobStatusInformation[0], PrintJobStatusInfoCollectionInQueue[0], isOnLastPage);
+                SyncWaitingJobs(printJobStatusInformation);
+                // ReSharper restore PossibleNullReferenceException
+            }
+            else
+            {
+                // Blanks item 0 in place and drops the waiting jobs, which leaves one empty item
+                // so index 0 still exists.
+                CopyJobFields(new PrintJobStatusInformation(), PrintJobStatusInfoCollectionInQueue[0], false);
+
                 while (PrintJobStatusInfoCollectionInQueue.Count > 1)
                 {
-                    // Removing at index 1 until one item is left drops every older entry while
-                    // keeping item 0. For example, 4 items take three removals to leave 1, then a
-                    // 3-job array appends its last 2 for a total of 3.
-                    PrintJobStatusInfoCollectionInQueue.RemoveAt(1);
+                    PrintJobStatusInfoCollectionInQueue.RemoveAt(PrintJobStatusInfoCollectionInQueue.Count - 1);
                 }
-
-                //if there are more than one job in the print jobs array, add the rest to the print job consolidated list
-                PrintJobStatusInfoCollectionInQueue.AddRange(printJobStatusInformation.Skip(1));
-                // ReSharper restore PossibleNullReferenceException
-            }
-            else
-            {
-                // Replaces the whole collection, which raises a change for the property, and
-                // leaves one empty item so index 0 still exists.
-                PrintJobStatusInfoCollectionInQueue = new ObservableCollection<PrintJobStatusInformation>()
-                {
-                    new()
-                };
             }
 
             // Runs after both branches, so an empty queue still updates the online flag.
@@ -296,6 +283,55 @@
         }
 
         /// <summary>
+        /// Brings the items behind index 0 in line with the printer jobs behind the first one. A job
+        /// that is still waiting keeps its item, so the collection only changes for jobs that
+        /// arrive, leave or change order. Expects at least one job; the first one is not read.
+        /// </summary>
+        private void SyncWaitingJobs(PrintJobStatusInformation[] jobs)
+        {
+            ObservableCollection<PrintJobStatusInformation> rows = PrintJobStatusInfoCollectionInQueue;
+
+            // Rows without a waiting job go first. Otherwise every remaining row would have to move
+            // past the one whose job has just become the current job.
+            for (int index = rows.Count - 1; index > 0; index--)
+            {
+                PrintJobStatusInformation row = rows[index];
+                if (Array.FindIndex(jobs, 1, job => IsSameJob(job, row)) < 0)
+                {
+                    rows.RemoveAt(index);
+                }
+            }
+
+            for (int position = 1; position < jobs.Length; position++)
+            {
+                PrintJobStatusInformation job = jobs[position];
+                int rowIndex = FindWaitingRow(job, position);
+
+                if (rowIndex < 0)
+                {
+                    // The row gets its values before it is inserted, so it never shows up blank.
+                    PrintJobStatusInformation newRow = new();
+                    CopyJobFields(job, newRow, job.IsOnLastPage);
+                    rows.Insert(position, newRow);
+                    continue;
+                }
+
+                if (rowIndex != position)
+                {
+                    rows.Move(rowIndex, position);
+                }
+
+                CopyJobFields(job, rows[position], job.IsOnLastPage);
+            }
+
+            // Only surplus rows of equal jobs can be left here, e.g. when one of two is gone.
+            while (rows.Count > jobs.Length)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Logs the action with the job name, then calls the service, whose pause call takes no job
         /// argument.
         /// </summary>
@@ -318,5 +354,50 @@
 
             await this.PrintEngineService.ResumePrintJobAsync();
         }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that shows the given job, or
+        /// -1. Items before startIndex already belong to earlier jobs.
+        /// </summary>
+        private int FindWaitingRow(PrintJobStatusInformation job, int startIndex)
+        {
+            for (int index = startIndex; index < PrintJobStatusInfoCollectionInQueue.Count; index++)
+            {
+                if (IsSameJob(job, PrintJobStatusInfoCollectionInQueue[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares what describes the work itself. Status, active flag and queue position change
+        /// while a job waits and are left out.
+        /// </summary>
+        private static bool IsSameJob(PrintJobStatusInformation first, PrintJobStatusInformation second)
+        {
+            return first.FileToPrintName == second.FileToPrintName
+                   && first.LabelQuantity == second.LabelQuantity
+                   && first.PrintMode == second.PrintMode
+                   && first.IsPrintOnDemand == second.IsPrintOnDemand;
+        }
+
+        /// <summary>
+        /// Writes the job's values onto an item of the queue. The last page flag is passed in, since
+        /// for the current job it comes from the page the printer reports.
+        /// </summary>
+        private static void CopyJobFields(PrintJobStatusInformation source, PrintJobStatusInformation target, bool isOnLastPage)
+        {
+            target.FileToPrintName = source.FileToPrintName;
+            target.Status = source.Status;
+            target.LabelQuantity = source.LabelQuantity;
+            target.PrintMode = source.PrintMode;
+            target.IsActiveJob = source.IsActiveJob;
+            target.QueuePosition = source.QueuePosition;
+            target.IsOnLastPage = isOnLastPage;
+            target.IsPrintOnDemand = source.IsPrintOnDemand;
+        }
     }
 }
